An embedded image is found only when the requested address is spelled exactly like the absolute file URI built for it at startup, ignoring case. The same image asked for with a query string or fragment, with ".." segments, with an unescaped space, as a plain local path, or relative to the assembly's location is reported as missing, although the assembly holds it.

Please make all of these spellings find the embedded image. Addresses that match today must keep returning the same image, and addresses that name no embedded image must still return null.

The map and the lookup disagree about what an address is. When the map is filled, each relative path goes through the Uri class against the assembly's CodeBase, and the key is the uppercased AbsoluteUri. That form is canonical: dot segments are collapsed, backslashes become slashes and spaces are escaped. GetResourceImage does none of this. It uppercases the raw string and asks the dictionary for it, so anything not already in canonical form misses.

Suppose the assembly sits at file:///C:/app/controls.dll and one resource has the relative path icons\a.png. Its key is FILE:///C:/APP/ICONS/A.PNG. A request for file:///C:/app/icons/a.png hits. A request for file:///C:/app/icons/a.png?v=2 becomes FILE:///C:/APP/ICONS/A.PNG?V=2, which is not a key, so the method returns null. The request icons/a.png becomes ICONS/A.PNG and also returns null, even though that is practically the path the map was built from.

The one caller I know of passes a string called uri and takes back a Stream. It probably gets those strings from markup or settings, where a cache-busting query or a relative path is ordinary. A null there probably means going to the network for an image already in memory, which is exactly what this class is meant to avoid. So the fix belongs in the lookup and not in each place that composes an address.

I want the request to take the same route as the stored paths: resolve against the same base, then form the key the same way. That means the base URI can no longer be a local of InitImageMap. I make it a static field, and both sides get their key from one small helper, so they cannot drift apart. There is a trap in that move: C# runs static field initializers in textual order, and _image_map is filled by one of them. The base field therefore has to stand above _image_map, or the map would be built against null and type initialization would fail. A comment should say so.

The alternative is to store several spellings of each image in the map. That does not scale, since queries are unbounded, and every additional key is another chance for Add to throw on a duplicate. Changing the key format, for example by decoding escapes everywhere, carries a similar risk and could lose matches that work today. I leave the stored keys exactly as they are and put the tolerance on the request side only.

The raw comparison stays as the first step. It keeps every present hit on the same resource, and it is cheap. It also matters for correctness: a file name containing a hash sign gives a key with that hash sign in it, and cutting the request at the hash first would break a match that works now. Only after a miss do I cut the address at the first question mark or hash and resolve what is left. I cut the string myself and do not rely on Uri to separate the query, because older framework versions treat a question mark in a file URI as part of the path.

Under the new lookup, the ?v=2 request misses the raw comparison, is cut to file:///C:/app/icons/a.png, and resolves to the stored key. The request icons/a.png resolves against the assembly's location to the same key. So does file:///C:/app/bin/../icons/a.png, because Uri collapses the dot segment. C:\app\icons\a.png is read as an absolute file address and lands there too.

For misses, Uri.TryCreate returns false for text it cannot parse, so a malformed address gives null and not an exception. An empty string resolves to the assembly's own address, which is no image key, so it stays null. An address on a web server is already absolute, so the base does not affect it and it still misses. A null argument still fails at ToUpperInvariant as before. One limit remains: Uri may keep an escaped parenthesis distinct from a literal one, so not every equivalent escape is reconciled. I accept that, as decoding would touch the keys.

The tests should take one image known to be embedded and ask for it by its canonical URI, in different case, with a query, with a fragment, through a dot segment, as a local path and by relative path, expecting a stream with the same bytes each time. They should also pin null for an unknown file name with a query, an empty string, a malformed address and a web address ending in the same path.

@@ -2,7 +2,8 @@
  * Builds, once per process, a map from the absolute file URI an image would have on disk to the
  * name of the embedded resource that holds it. Requests for those URIs can then be served from the
  * assembly instead of the network. Keys are uppercased both when stored and when looked up, so the
- * match ignores case.
+ * match ignores case. A request that does not match as it stands is resolved the way the stored
+ * paths are, without its query and fragment, and looked up once more.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     static class EmbeddedResourceImage
     {
         /// <summary>
+        /// The address that relative image paths resolve against, both for the map and for
+        /// requests. Must stay above _image_map: static initializers run in textual order, and
+        /// filling the map needs this value.
+        /// </summary>
+        static readonly Uri _app_base_url = new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+
+        /// <summary>
+        /// Characters that start the query or the fragment of an address.
+        /// </summary>
+        static readonly char[] _suffix_start = new char[] { '?', '#' };
+
+        /// <summary>
         /// Filled by the static initializer. If two resources resolve to the same URI, Add throws
         /// and type initialization fails.
         /// </summary>
@@ -25,7 +38,6 @@
             Dictionary<string, string> retval = new Dictionary<string, string>();
 
             string namespace_root = typeof(EmbeddedResourceImage).Namespace + ".Images";
-            Uri app_base_url = new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
             string[] manifest_res_list = Assembly.GetExecutingAssembly().GetManifestResourceNames();
             foreach (string res_name in manifest_res_list)
             {
@@ -63,8 +75,8 @@
                     {
                         // Relative paths resolve against the assembly's CodeBase, so "..\" points
                         // one folder above the assembly's folder.
-                        Uri url = new Uri(app_base_url, res_url);
-                        retval.Add(url.AbsoluteUri.ToUpperInvariant(), res_name);
+                        Uri url = new Uri(_app_base_url, res_url);
+                        retval.Add(ToMapKey(url), res_name);
                     }
                 }
             }
@@ -77,9 +89,39 @@
         /// </summary>
         internal static Stream GetResourceImage(string url)
         {
+            string res_name = FindResourceName(url);
+            if (res_name != null)
+                return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(res_name);
+            return null;
+        }
+
+        private static string ToMapKey(Uri url)
+        {
+            return url.AbsoluteUri.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the name of the resource that holds the requested image, or null. The address
+        /// may be absolute, a local path, or relative to the assembly's CodeBase.
+        /// </summary>
+        private static string FindResourceName(string url)
+        {
+            // The address as given goes first, because a key can itself contain '#' when the
+            // image's file name does.
             string res_name;
             if (_image_map.TryGetValue(url.ToUpperInvariant(), out res_name))
-                return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(res_name);
+                return res_name;
+
+            // Cut by hand, since older frameworks take '?' in a file URI as part of the path.
+            int suffix_index = url.IndexOfAny(_suffix_start);
+            string address = suffix_index < 0 ? url : url.Substring(0, suffix_index);
+
+            // An absolute address ignores the base. Uri collapses ".." and escapes spaces, as it
+            // did for the stored keys.
+            Uri resolved_url;
+            if (Uri.TryCreate(_app_base_url, address, out resolved_url) &&
+                _image_map.TryGetValue(ToMapKey(resolved_url), out res_name))
+                return res_name;
             return null;
         }
     }
